The main menu builds its Shop and TipIn objects with the same steps written out twice: create the object, add and fill its components, then make it inactive. Only the Shop copy explains why the deactivation must come last. Any further hidden panel would have to repeat this by hand and could get the order wrong. Both objects should be built one shared way, with the same result as now.

In Mainmenu, objShop and tipIn follow one pattern. Each gets a new GameObject, has its component added (and for TipIn, its textures and skin filled in), and has `active` set to false as the last step. That order matters. The comment on the Shop copy says that deactivating after the component is added keeps Awake from running while the scene loads. The same rule holds for TipIn, but there it is only implied by where `menu.tipIn.active = false;` happens to sit. Someone adding a third hidden panel would copy one of these blocks and could put the deactivation in the wrong place.

I want one small builder that takes a name and a callback. It creates the object, lets the callback add and fill components, and then deactivates the object and returns it. The ordering comment moves onto that builder, so it covers every hidden object. A generic version keyed on the component type would be tidier for Shop. But it depends on whatever constraints the stub AddComponent declares, and it still needs a way to fill TipIn's fields. An Action<GameObject> avoids both problems and stays close to how Add already takes a System.Action. I name the lambda parameter `o` so it does not collide with the `go` local in Mainmenu.

Nothing visible changes. Shop still comes out as an object named "Shop" with a Shop component and `active` false. TipIn still comes out as "TipIn" with its tipIn texture at 500 by 300, backGround at 800 by 480, MainSkin and a 32 by 32 coin, all set before the object goes inactive. Objects are still created in the same sequence, so Engine.Objects gets them in the same order and Bill still comes after TipIn. The `tip` local moves inside the lambda, and it was used only there.

A test should load Mainmenu and check that Shop and TipIn are both inactive, that TipIn's fields are set, and that neither component has been woken before something sets its object active.

@@ -57,19 +57,16 @@
 		menu.imgMusicV = T("imgMusicV", 40, 40);
 		menu.imgMusicXV = T("imgMusicXV", 40, 40);
 
-		menu.objShop = new GameObject("Shop");
-		menu.objShop.AddComponent<Shop>();
-		// Made inactive after its component is added, so Shop gets no Awake while the scene loads;
-		// it wakes when something sets it active again.
-		menu.objShop.active = false;
+		menu.objShop = Inactive("Shop", o => o.AddComponent<Shop>());
 
-		menu.tipIn = new GameObject("TipIn");
-		TipIn tip = menu.tipIn.AddComponent<TipIn>();
-		tip.tipIn = T("tipIn", 500, 300);
-		tip.backGround = T("backGround", 800, 480);
-		tip.MainSkin = Skin("MainSkin");
-		tip.coin = T("coin", 32, 32);
-		menu.tipIn.active = false;
+		menu.tipIn = Inactive("TipIn", o =>
+		{
+			TipIn tip = o.AddComponent<TipIn>();
+			tip.tipIn = T("tipIn", 500, 300);
+			tip.backGround = T("backGround", 800, 480);
+			tip.MainSkin = Skin("MainSkin");
+			tip.coin = T("coin", 32, 32);
+		});
 
 		menu.bill = new GameObject("Bill").AddComponent<Billing>();
 	}
@@ -189,4 +186,14 @@
 		Engine.Objects.Remove(go);
 		return go;
 	}
+
+	// Made inactive after its components are added and filled in, so they get no Awake while the
+	// scene loads; they wake when something sets the object active again.
+	static GameObject Inactive(string name, System.Action<GameObject> fill)
+	{
+		GameObject go = new GameObject(name);
+		fill(go);
+		go.active = false;
+		return go;
+	}
 }
